A medical note can be typed into and switched out of read-only mode, but it keeps no memory of what it was before. Once a user changes the text, the old wording is gone from the note, and a screen wanting to offer "cancel" must keep its own copy of everything. Let a note return to the text and row look it had when modification began, or keep the new text. Bound screens should also be told whether there are unsaved text changes, so they can warn before leaving. Notes that never start a modification should behave as before.

The note object is where the editing state of a row lives. Its header comment lists read-only mode, label, icon, border and row height as bound state, and the two text properties are plainly meant for two-way binding. What is missing is the other half of an edit, the way back. Both text setters assign straight into MessageText, so the first keystroke that reaches the note overwrites the only copy it holds.

A concrete case shows it. Take a note whose text is "Knee swelling", with the default label "Modify", the default icon "editOutline", no border and a row height of 30. A screen probably makes it editable by clearing IsReadOnly, changing the label and giving the row more room, say 80. The user types "Knee swelling, iced" and then changes their mind. Under the present lines MessageText is now "Knee swelling, iced" and nothing in the note knows it was ever different. To undo that, the screen needs to have saved six separate values beforehand.

More than one page model works with these notes: one overview page holds an observable collection of them and another takes a MedNote to save it. Putting the memory into each page would mean the same bookkeeping several times, and each new piece of row state would be one more thing to forget. The note already owns all six values, so it is the natural owner of their earlier versions too.

For the shape of the feature I use IEditableObject from System.ComponentModel, the namespace that also supplies INotifyPropertyChanged. Its three methods say exactly what is needed: BeginEdit remembers, CancelEdit restores, EndEdit accepts. The contract also settles two awkward questions in advance. A second BeginEdit during an open edit is ignored, so the first remembered state stands, and a cancel or end without an open edit does nothing.

The tempting alternative is to hang the snapshot on IsReadOnly, taking it whenever the value goes from true to false. Existing screens would then get it for free. The trouble is order: if a screen changes the label or the row height before it clears IsReadOnly, the snapshot captures the editing look as if it were the resting one, and a cancel restores the wrong thing. An explicit start is one extra call, but its moment is unambiguous, and the comment on BeginEdit says to call it before the row changes its look.

Another alternative is for a cancel to reset the look to the defaults written beside the fields: "Modify", "editOutline", no border, 30. That is right for a fresh note and wrong for any row a screen has sized to its text. A row resting at 60 would shrink to 30 on cancel. Remembering the actual values avoids guessing, and it costs one field beside each existing backing field.

BeginEdit deliberately changes nothing visible. It does not clear IsReadOnly or touch the label, because screens decide how an editing row looks and I don't want two places deciding it. This also matters for compatibility: some data controls call IEditableObject on their own when a row is edited, and if one ever does so here, the start of an edit is invisible to the user. A cancel from such a control would restore the row, which is what it asks for.

With the example above, BeginEdit stores "Knee swelling", true, "Modify", "editOutline", false and 30. After the typing and the restyling, CancelEdit writes all six back, so the text is "Knee swelling" again, the row height is 30 and FullRowHeight is 45. If the user saves instead, EndEdit leaves "Knee swelling, iced" in place and only closes the edit. The screen still returns the row to its resting look itself, just as it chose the editing look.

Restoring has to be seen as well as done. Today each text setter raises only its own name, so a view bound to the other property would keep showing the abandoned wording if CancelEdit went through one setter alone. CancelEdit therefore assigns through MessageText_Bound2Way and then raises MedicalMessageText_Bound2Way as well. I leave the ordinary setters without cross-notification, since that would alter what every existing binding hears while the user types, and the feature does not need it.

FullRowHeight has a similar gap: its comment states that setting RowHeight raises no change for it. A view that read the full height while the row stood at 80 holds 95 and would not learn that the answer is now 45. CancelEdit raises that name too, after the height is back, and the comment says so. The other values go back through their properties rather than the backing fields, so they are announced the same way as when a screen sets them.

The second half of the request is knowing whether anything would be lost. HasUnsavedChanges compares the current text with the remembered one while an edit is open and is false otherwise. Both text setters raise it next to their own name, so a save button or a warning can follow the typing through either binding. That is the one difference existing listeners can notice without starting an edit: one more property name per text change. Typing a change and then typing it back to the original makes the value false again, which a simple dirty flag would miss.

A missing text needs care. A note created without any text has null in MessageText, and a text control can easily write an empty string back without the user having entered anything. Comparing null with "" directly would report an unsaved change nobody made, so both sides fall back to the empty string before the comparison. The restore itself still writes back the exact remembered value, null included. Code that assigns MessageText directly, as the popup does in its object initializer, raises nothing; HasUnsavedChanges still answers correctly when read, and its comment mentions the missing notification.

In CancelEdit and EndEdit the open flag drops before any notification goes out. A listener that reads HasUnsavedChanges while handling the event then sees false, not a half-finished state. One thing still has to be checked: if a note is ever serialized whole when it is saved, the new public property would travel with it, like the other display properties on the class. The remembered values themselves sit in private fields, which default serializers normally skip.

Tests should pin the round trip: begin, change all six values, cancel, and find each one as it was, with both text names, FullRowHeight and HasUnsavedChanges raised. A second begin in the middle must not move the point of return. EndEdit must keep the new text, report no unsaved changes and make a later cancel harmless. A null text overwritten with an empty string must not count as a change, while "Knee swelling" becoming "Knee swelling, iced" must. Finally, a note that never begins an edit should report no unsaved changes whatever is typed into it.

@@ -2,6 +2,8 @@
  * Wraps a ChatMessage for display as an editable medical note. It adds bound state for read-only
  * mode, label, icon, border and row height, plus computed text for the creation time and whether
  * the user may modify the note. Both bound text properties read and write the same MessageText.
+ * BeginEdit remembers the text and the bound state, CancelEdit puts them back and EndEdit keeps
+ * them as they stand.
  */
 using LorvaRel.Objects;
 using LorvaRel.Objects.Enums;
@@ -9,7 +11,7 @@
 using System.ComponentModel;
 namespace RalriVio.Models
 {
-    public class MedNote : ChatMessage, INotifyPropertyChanged
+    public class MedNote : ChatMessage, INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
         void onPropChange(string propName)
@@ -27,13 +29,28 @@
         public string LocalCreatedTime { get { return TimeZoneInfo.ConvertTimeBySystemTimeZoneId(CreatedDate, "US/Central").ToString("M\\/dd\\/yyyy h:mm tt"); } }
 
         /// <summary>
-        /// Each setter raises only its own name, so a binding on the other property does not
-        /// refresh when this one changes.
-        /// </summary>
-        public string MessageText_Bound2Way { get { return MessageText; } set { MessageText = value; onPropChange(nameof(MessageText_Bound2Way)); } }
-        public string MedicalMessageText_Bound2Way { get { return MessageText; } set { MessageText = value; onPropChange(nameof(MedicalMessageText_Bound2Way)); } }
-
-
+        /// Each setter raises its own name and HasUnsavedChanges, so a binding on the other text
+        /// property does not refresh when this one changes. CancelEdit raises both text names.
+        /// </summary>
+        public string MessageText_Bound2Way { get { return MessageText; } set { MessageText = value; onPropChange(nameof(MessageText_Bound2Way)); onPropChange(nameof(HasUnsavedChanges)); } }
+        public string MedicalMessageText_Bound2Way { get { return MessageText; } set { MessageText = value; onPropChange(nameof(MedicalMessageText_Bound2Way)); onPropChange(nameof(HasUnsavedChanges)); } }
+
+
+        bool _isEditing = false;
+        string _uneditedText;
+
+        /// <summary>
+        /// True while an edit is open and the text differs from what it was at BeginEdit. A null
+        /// text and an empty one count as the same. Setting MessageText directly raises no change
+        /// for this property.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _isEditing && (MessageText ?? string.Empty) != (_uneditedText ?? string.Empty); }
+        }
+
+
+        bool _uneditedIsReadOnly;
         bool _isReadOnly = true;
 
         public bool IsReadOnly //Bound
@@ -47,6 +64,7 @@
         }
 
 
+        string _uneditedMedicalNoteLabel;
         string _medicalNoteLabel = "Modify";
         public string MedicalNoteLabel
         {
@@ -58,6 +76,7 @@
             }
         }
 
+        string _uneditedNotesImg;
         string _notesImg = "editOutline";
         public string NotesImg
         {
@@ -70,6 +89,7 @@
         }
 
 
+        bool _uneditedHasBorder;
         bool _hasBorder = false;
         public bool HasBorder
         {
@@ -98,6 +118,7 @@
         }
 
 
+        double _uneditedRowHeight;
         double _rowHeight = 30;
         public double RowHeight
         {
@@ -113,8 +134,62 @@
         }
 
         /// <summary>
+        /// Remembers the text, read-only mode, label, icon, border and row height for CancelEdit
+        /// and changes none of them, so call it before giving the row its editing look. While an
+        /// edit is already open the call does nothing and the first remembered state stands.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+                return;
+
+            _uneditedText = MessageText;
+            _uneditedIsReadOnly = IsReadOnly;
+            _uneditedMedicalNoteLabel = MedicalNoteLabel;
+            _uneditedNotesImg = NotesImg;
+            _uneditedHasBorder = HasBorder;
+            _uneditedRowHeight = RowHeight;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back everything BeginEdit remembered and closes the edit. Does nothing when no
+        /// edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+
+            MessageText_Bound2Way = _uneditedText;
+            onPropChange(nameof(MedicalMessageText_Bound2Way));
+
+            IsReadOnly = _uneditedIsReadOnly;
+            MedicalNoteLabel = _uneditedMedicalNoteLabel;
+            NotesImg = _uneditedNotesImg;
+            HasBorder = _uneditedHasBorder;
+            RowHeight = _uneditedRowHeight;
+            onPropChange(nameof(FullRowHeight));
+        }
+
+        /// <summary>
+        /// Keeps the current text and closes the edit; the look of the row is left to the caller.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+                return;
+
+            _isEditing = false;
+            onPropChange(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
         /// Adds 15 to RowHeight, so the default of 30 gives 45; setting RowHeight raises no change
-        /// for this property.
+        /// for this property, but CancelEdit does.
         /// </summary>
         public double FullRowHeight
         {
